After a run, the result panel always feeds the play time into experience a tenth per frame, and it pauses at every level-up. A player who wants to get to the Ready and Restart buttons quickly has to sit through the whole fill. A tap during the slide-in or the fill should finish the fill at once. Level-up popups should still appear, and the final level and experience must be exactly what the slow fill gives. It should be possible to switch this off.

When the panel arrives, Act_Move stores the play time in fExpValue and a tenth of it in fExpValueDivision. Act_LevelUp then adds fExpValueDivision to myInfo.exp every frame and subtracts it from fExpValue. When exp crosses the level threshold, the overshoot goes back into fExpValue, the level-up popup opens and the machine idles until CalcLevelUp. When fExpValue drops to zero or below, the negative remainder is added back to exp and the machine moves to Act_PopupWait. Nothing in Update reacts to the player, so the fill always runs its full ten-frame pace between popups.

The simplest lever is the step size. If Act_LevelUp adds the whole remaining fExpValue instead of the tenth, the existing overshoot and remainder handling already produces the right totals. Here is an example with play time 300, need 200 and exp 180. Today the steps are 30: exp reaches 210, fExpValue drops to 270 and then rises to 280. After CalcLevelUp the fill continues and ends at 180 + 300 − 200 = 280. With the skip, exp becomes 480 and fExpValue becomes 0 + 280. The popup still opens, and after OK the next frame adds 280, so exp ends at 280 when the next level needs 400. The result is the same without the intermediate frames.

Suppose the tap comes after a normal overshoot, when fExpValue is already negative, for instance −20 with exp at 50. The skip step is then −20, so exp becomes 30 and fExpValue becomes 0. The remainder branch then adds 0, which matches the slow path's 30. So using fExpValue as the step is exact in every case.

I would rather not shortcut straight past the level-ups, because CalcLevelUp, the popup and its onClickOK wiring are how levels are granted. Skipping them would mean duplicating that logic.

The tap is read with Input.GetMouseButtonDown(0), which also reports the first touch on devices. It only counts while the state is Act_Move or Act_LevelUp. It is not read while the machine idles for the level-up popup, because Update returns early in Act_None. The popup's OK probably fires on release, so pressing it should not set the skip by itself. Once set, the skip stays on through later level-ups in the same run. ActStart clears it so that each run starts slow. A public bTapToSkipExpFill, true by default, lets a scene turn the behaviour off. The comments describing the tenth-per-frame fill need a note that a tap shortens it.

A test should pin down that, with the skip set, the final level and exp equal those of the unskipped fill for the same play time. One case should cross a level boundary, and another should start from a negative remainder.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run result panel as a state machine advanced in Update. ActStart reports mission
  * progress, works out which score titles the best score has reached, and enters Act_Move, which
- * slides the panel to (0, 35). The run's play time is then fed into experience a tenth per frame;
- * on each level-up the machine idles until the level-up popup's OK calls CalcLevelUp.
+ * slides the panel to (0, 35). The run's play time is then fed into experience a tenth per frame,
+ * or all at once after a tap when bTapToSkipExpFill is set; on each level-up the machine idles
+ * until the level-up popup's OK calls CalcLevelUp.
  * Act_PopupWait may idle again for the mission-complete popup until PopupWaitContinue is called.
  * Act_BtnAppear grants titles or opens a purchase popup, then enables the Ready and Restart
  * buttons, and Reset slides the panel out to x = 1000.
@@ -49,10 +50,16 @@
     public SpriteText textLevel;
     /// <summary>
     /// Experience still to add, and the fixed amount added per frame (one tenth of the play time),
-    /// so each fill takes about ten frames.
+    /// so each fill takes about ten frames unless bSkipExpFill is set.
     /// </summary>
     float fExpValue;
     float fExpValueDivision;
+    /// <summary>
+    /// Set by a tap during Act_Move or Act_LevelUp when bTapToSkipExpFill is on; Act_LevelUp then
+    /// adds all of fExpValue in one step. Cleared by ActStart.
+    /// </summary>
+    bool bSkipExpFill;
+    public bool bTapToSkipExpFill = true;
     float fResetTime=1.0f;
     public UIProgressBar ExpBar;
     public UIButton BtnReady;
@@ -93,6 +100,9 @@
         if (state == Act.Act_None)
             return;
 
+        if (bTapToSkipExpFill && (state == Act.Act_Move || state == Act.Act_LevelUp) && Input.GetMouseButtonDown(0))
+            bSkipExpFill = true;
+
         if (state == Act.Act_Move)
         {
             // Lerping from the current position by deltaTime * 15 each frame eases the panel in;
@@ -130,8 +140,11 @@
         else if (state == Act.Act_LevelUp)
         {
             Data_LvExp cur_lv = DataManager.instance.GetLvExp((int)PlayerData.instance.myInfo.level + 1);
-            PlayerData.instance.myInfo.exp += fExpValueDivision;
-            fExpValue -= fExpValueDivision;
+            // After a tap the whole remainder is one step; the overshoot and remainder handling
+            // below then gives the same totals as the tenth-per-frame fill.
+            float fStep = bSkipExpFill ? fExpValue : fExpValueDivision;
+            PlayerData.instance.myInfo.exp += fStep;
+            fExpValue -= fStep;
             if (PlayerData.instance.myInfo.exp >= cur_lv.Exp)
             {
                 ExpBar.Value = 1;
@@ -304,6 +317,7 @@
         BtnReady.controlIsEnabled = false;
         BtnRestart.controlIsEnabled = false;
         BackgroundUnder.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+        bSkipExpFill = false;
 
         Data_Mission_Title cur = null;
 
